While an automatic upload runs, the progress dialog shows only a cycling row of arrows, so someone deciding whether to interrupt cannot tell a ten-second wait from a ten-minute one. Show how long the current wait has lasted, as minutes and seconds, in the dialog's title while it is open, and state it in the question asked before interrupting. Each time the dialog appears, the time and the arrows should start afresh, and nothing should run before it is first shown. The normal title should return once it hides, and callers should need no changes.

The dialog gives one sign of life: every tick advances `count`, wraps it back to 1 after 10, and writes that many ">" characters into `myLblTips`. That proves the message loop is alive and says nothing about duration. The user then has to answer a question about interrupting the upload, and the question does not help either, since it only explains what interrupting does. How long the wait has already lasted is the most useful fact for that decision, and the form never measures it.

The form already knows when a wait begins and ends, at least as far as the user is concerned. `UploadOnlineProgessForm_VisibleChanged` turns `myTimer1` on when the form becomes visible and off when it is hidden. That is the natural place to start and stop a clock, so I keep that handler as the single entry point and give it two helpers, `StartWait` and `EndWait`, in place of the bare assignments to the timer.

For the measurement itself I use a `Stopwatch`. Counting ticks looks tempting because `count` is already there, but `count` wraps at ten, and a second counter would have to be multiplied by the timer interval. Window timers also run late when the interface thread is busy, which is probable during an upload, so such a clock would drift. A stopwatch is right whenever it is read, and late ticks only delay the display. I call `Reset` and then `Start` rather than `Restart`, since older framework versions lack the combined method.

Where to show the time needs some care. Appending it to `myLblTips` would make that text much wider, and I do not want to depend on the label having room for it. A new control would raise the same layout question. The title needs no layout at all, and the constructor sets `Icon`, which suggests that the dialog probably has a title bar. I still want to confirm that by opening the form. The question before interrupting carries the time as well, because that is where the decision is made.

Writing into the title means looking after the original one. `StartWait` reads `Text` into `waitTitle` before adding anything, every refresh builds the string from `waitTitle`, and `EndWait` puts it back. Reading it when the form appears, not in the constructor, respects a title that a caller may set between creating the form and showing it. A title assigned while the dialog is open would be overwritten at the next tick. That is probably not done anywhere, but it is worth a search.

The constructor has a related flaw. It enables `myTimer1` straight away, although the form has not been shown yet, so an instance created early can already cycle its arrows invisibly. With the new code such a tick would also write a title with no captured text behind it. I therefore leave starting the timer to the visibility handler alone. This relies on that handler being attached to the event in the designer part, which its name and signature strongly suggest and which I should check.

Take a dialog hidden while seven arrows are displayed. At present `count` stays at 7 and so does the label, so the next showing opens with seven arrows and its first tick makes eight, as if the earlier wait were continuing. With `StartWait`, `count` becomes 1 and `ShowProgress` runs at once, so the dialog opens with one arrow and 00:00 in the title, and the first tick gives two arrows. The wrap after ten is unchanged.

Now take a wait of 205 seconds. Today the user sees between one and ten arrows and a question with no time in it. Afterwards the title ends in "已等待 03:25", and pressing the interrupt button at that moment puts the same figure in front of the existing wording. After an hour, three minutes and three seconds the text reads 63:03, because I format total minutes instead of the minutes component, which would fall back to 03:03 and mislead. Minutes simply grow to three digits on a very long wait.

A few edges remain. The time in the question is a snapshot, while the title goes on counting behind it, since the message box keeps dispatching timer messages. If the handler runs while the clock is already going, `StartWait` returns early, so the decorated title is never captured as the original. If the form is hidden without a wait having started, `EndWait` switches the timer off and leaves `Text` alone. The check for disposal around both calls stays as it is.

The uploading form resets `Tag` to null and then compares it with "cancel" and "manualope". None of that is affected: the values, the two buttons of the question and its default button remain, and only the message text grows. The clock measures one showing of the dialog, so if a caller hides and reshows it in the middle of an upload, the time starts again. I accept that, because the dialog has no other notion of where an upload begins.

A test should create the form, confirm that its title is untouched before it is shown, show it, and expect one arrow and a title that starts with the original text. After some ticks and a hide, the original title should be back exactly. A second showing should again begin with one arrow and a time near zero, which pins down both the reset and the absence of a doubled suffix. The wording of the question is best checked by hand, since it sits in a modal box.

@@ -2,9 +2,11 @@
  * Progress dialog for an automatic upload: a timer animates a growing row of ">" characters, and
  * two buttons end the wait. The dialog hides instead of closing, and reports which button was used
  * through Tag ("cancel" or "manualope"), so the caller can read Tag after it hides. The timer runs
- * only while the form is visible.
+ * only while the form is visible. Each showing counts as one wait: its elapsed time is added to the
+ * title while the form is visible and is quoted in the question asked before interrupting.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +21,16 @@
         /// </summary>
         int count;
 
+        // Measures the current wait; it runs only while the form is visible.
+        private readonly Stopwatch waitWatch = new Stopwatch();
+
+        // Title without the elapsed time, put back when the wait ends.
+        private string waitTitle;
+
         public UploadOnlineProgessForm()
         {
             InitializeComponent();
             this.Icon = LoginOnLine.GetIcon();
-
-            myTimer1.Enabled = true;  
         }
 
         #region 提示信息跳动
@@ -38,19 +44,48 @@
                 this.count = 1;
             }
 
-            string tmpStr = null;
-            for (int i = 0; i < this.count; i++)
+            this.ShowProgress();
+        }
+
+        // Shows the current number of arrows and the elapsed time.
+        private void ShowProgress()
+        {
+            this.myLblTips.Text = new string('>', this.count);
+            this.Text = this.waitTitle + " - 已等待 " + this.GetElapsedText();
+        }
+
+        // Minutes and seconds of the current wait. Total minutes are used, so the text keeps
+        // growing after an hour instead of starting over.
+        private string GetElapsedText()
+        {
+            TimeSpan elapsed = this.waitWatch.Elapsed;
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void StartWait()
+        {
+            // A running wait already has its time in the title, which must not be taken as the
+            // plain title.
+            if (this.waitWatch.IsRunning)
             {
-                if (tmpStr == null)
-                {
-                    tmpStr = ">";
-                }
-                else
-                {
-                    tmpStr = tmpStr + ">";
-                }
+                return;
             }
-            this.myLblTips.Text = tmpStr;
+            this.waitTitle = this.Text;
+            this.count = 1;
+            this.waitWatch.Reset();
+            this.waitWatch.Start();
+            this.ShowProgress();
+            myTimer1.Enabled = true;
+        }
+
+        private void EndWait()
+        {
+            myTimer1.Enabled = false;
+            if (this.waitWatch.IsRunning)
+            {
+                this.waitWatch.Stop();
+                this.Text = this.waitTitle;
+            }
         }
 
         private void UploadOnlineProgessForm_VisibleChanged(object sender, EventArgs e)
@@ -61,11 +96,11 @@
             {
                 if (this.Visible == true)
                 {
-                    myTimer1.Enabled = true;
+                    this.StartWait();
                 }
                 else
                 {
-                    myTimer1.Enabled = false;
+                    this.EndWait();
                 }
             }
         }
@@ -89,7 +124,9 @@
         {
             // Button2 makes Cancel the default, so pressing Enter does not interrupt the upload by
             // accident.
-            DialogResult ret = MessageBox.Show("中断自动上传后，系统将停止执行自动上传流程。您确认要中断自动上传吗？", 
+            string question = "自动上传已等待 " + this.GetElapsedText() + "。" + Environment.NewLine
+                + "中断自动上传后，系统将停止执行自动上传流程。您确认要中断自动上传吗？";
+            DialogResult ret = MessageBox.Show(question,
                 "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (ret == DialogResult.OK)
             {
